The drawing surface lent for a control is built from the window handle and size the control has at first access, and is then handed out unchanged. After a resize, callers still get a surface of the old size. After the window is recreated, they get one bound to a window that no longer exists. The surface should always fit the control's current window and size, and an outdated one should be released promptly, not held. IsGdiGraphicsEmpty should report true when no fitting surface exists. A control shrunk to no area should keep its surface. Surfaces must not be kept across a resize.

The getter decides whether to build a surface with a single question: is gdiGraphics null? If it is, the surface is made from parentControl.Handle and parentControl.Size. If it is not, the existing one is handed back. Nothing in that test looks at the control again, so the handle and size are effectively frozen at the moment of first access.

Both values can change during a control's life. The size changes whenever the user drags a window border or a layout runs. The handle changes when Windows Forms recreates the window, which it does for certain style changes. A surface made before either event is wrong afterwards, either in extent or in the window it draws to.

The timer hides this only in part. With OnlyOnePaintControl true, a surface left unused for long enough is thrown away and the next access builds a fitting one, but a control that keeps painting keeps its stale surface. With false, the constructor's own comment says that nothing happens, so no timer helps. TableContainer passes false when it creates this object, which means the weaker mode is the one it starts in.

TableContainer also calls DisposeGraphics, and it is possible that one of those calls answers a resize. That has to be checked, but it does not change my view. The class that reads the size and handle is the one that knows what the surface was built for, so it should notice when they no longer apply. An extra DisposeGraphics from outside stays harmless, because that method does nothing when there is no surface.

A concrete case: the control is 400 by 300 at first access, so the surface is made with that size. The control then grows to 800 by 600. Under the present lines gdiGraphics is not null, so the getter skips creation and returns the 400 by 300 surface, and the new area is probably clipped or left unpainted. Under the new lines the remembered 400 by 300 differs from the control's 800 by 600, the old surface is disposed, and the null test that follows builds one at 800 by 600.

The first design that suggests itself is to subscribe to SizeChanged and dispose there. By itself that is not enough. Windows Forms runs OnResize, and with it the Resize event, before it raises SizeChanged. A control that draws from its resize override would therefore ask for the surface before my handler has run and still get the old one. So the getter has to compare sizes itself, and the comparison there is what gives the guarantee.

The event is still worth having, because without it an outdated surface would sit in memory until somebody happened to draw again. The handler must not dispose blindly, though. If the control has already drawn during OnResize, the surface is fresh and correct by the time SizeChanged arrives, and throwing it away would be waste. Both paths therefore go through the same helper, ReleaseOutdatedSurface, which disposes only when the sizes really differ.

For the window I choose the HandleDestroyed event and not a comparison in the getter. Reading Control.Handle is not a neutral act: it creates the window when there is none, and it can be subject to the cross-thread check. Today it is read only when a surface is created, and I want to leave it that way. When the window goes, the surface goes with it unconditionally, and the next access picks up the new handle through the ordinary creation path.

The zero size needs thought. A docked control can be squeezed to a width or height of zero, for instance when its form is minimised. A plain inequality test would then discard a good surface and ask GdiGraphics for one with no area, which it may or may not tolerate. Nothing can be seen in a control without area, so I treat the existing surface as still valid. If a control at 800 by 600 goes to 0 by 0 and back, the getter returns the same surface throughout, as it does now. If it comes back at 640 by 480, the surface is replaced. The opposite case also works: a surface first made while the control had no area is outdated as soon as the control gains some.

The remembered size has to be the size the surface was actually built with. Reading Handle can create the window, and that may itself adjust the bounds, so I read the handle first and the size afterwards. That matches the order in which the present constructor arguments are evaluated. The size goes into a local that is passed to GdiGraphics and then stored, so the two cannot disagree. DisposeGraphics resets the stored value together with the reference.

IsGdiGraphicsEmpty exists so that callers can look for a surface without the getter creating one. If it answered false for an outdated surface, a caller trusting it would go to the getter and trigger a creation after all, in the short stretch before SizeChanged fires. So it should count an outdated surface as none. This is a visible difference: right after a resize the property can be true where it is false today. Its null test comes first, so it still answers true after Dispose, when parentControl is gone.

The other visible difference concerns callers who keep the returned reference. Someone who stores the surface and uses it after a resize will now hold a disposed object. TableContainer's property simply passes the getter's value on, which is the safe pattern, but any code that keeps the result in a field of its own should be checked. Within one uninterrupted paint the size does not normally change, so repeated access returns the same surface.

Subscribing means the control now refers to this object as well as the other way round. The two probably share a lifetime, but Dispose should still undo the subscriptions before it clears parentControl. Calling Dispose a second time finds parentControl already null, so the detaching step needs a check for that to keep repeated disposal harmless. Should the control's window be destroyed first, the surface is already gone and the later Dispose only removes the handlers.

Tests can use a plain Control with a created handle. They should pin down that two accesses at an unchanged size return the same instance, that a resize from 400 by 300 to 800 by 600 makes IsGdiGraphicsEmpty true and the next access yields a different instance, and that shrinking to zero and returning to the same size keeps the instance. One more should read the surface inside a Resize handler and find that the same instance survives the SizeChanged that follows. Recreating the handle should empty the object, and resizing the control after Dispose should do nothing and throw nothing.

@@ -3,8 +3,11 @@
  * control's window handle and size and recording when it was last used. When OnlyOnePaintControl
  * is true, a Windows Forms timer ticking every 2000 ms disposes the surface once that long has
  * passed since the last access. The next access then creates a new surface and restarts the timer.
- * DisposeGraphics can release the surface at any time, and Dispose also removes the timer and the
- * control reference.
+ * The surface follows the control. When the control takes another size, the surface made for the
+ * old size is released and the next access creates one that fits. When the control's window is
+ * destroyed, the surface is released with it. A control without any area keeps its surface.
+ * DisposeGraphics can release the surface at any time, and Dispose also removes the timer, the
+ * handlers on the control's events and the control reference.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
 	{
 		private Control parentControl;
 		private GdiGraphics gdiGraphics;
+		// The control size gdiGraphics was created with, or Size.Empty while there is no surface.
+		private Size surfaceSize = Size.Empty;
 		private DateTime lastUseTime;
 		private Timer deleteTimer;
 
@@ -25,6 +30,8 @@
 		public GdiGraphicsObject(Control control, bool onlyOnePaintControl)
 		{
 			parentControl = control;
+			AttachControl();
+
 			// Assigned through the property so that true creates and starts the timer. Because the
 			// field starts false, passing false does nothing.
 			OnlyOnePaintControl = onlyOnePaintControl;
@@ -34,6 +41,10 @@
 		{
 			get
 			{
+				// SizeChanged is raised only after OnResize has run, so a control that draws while
+				// it is being resized gets here before the event handler does.
+				ReleaseOutdatedSurface();
+
 				if (gdiGraphics == null)
 				{
 					// The timer exists whenever onlyOnePaintControl is true, and stopping and
@@ -43,7 +54,13 @@
 						deleteTimer.Stop();
 					}
 
-					gdiGraphics = new GdiGraphics(Graphics.FromHwnd(parentControl.Handle), true, parentControl.Size);
+					// Reading Handle can create the window and thereby adjust the bounds, so the
+					// size is read after it.
+					IntPtr handle = parentControl.Handle;
+					Size size = parentControl.Size;
+
+					gdiGraphics = new GdiGraphics(Graphics.FromHwnd(handle), true, size);
+					surfaceSize = size;
 
 					if (onlyOnePaintControl)
 					{
@@ -59,11 +76,12 @@
 		}
 
 		/// <summary>
-		/// Lets callers check for a surface without the getter creating one.
+		/// Lets callers check for a surface without the getter creating one. A surface that no
+		/// longer fits the control counts as none, because the getter would replace it.
 		/// </summary>
 		public bool IsGdiGraphicsEmpty
 		{
-			get { return gdiGraphics == null; }
+			get { return gdiGraphics == null || IsSurfaceOutdated(); }
 		}
 
 		public bool OnlyOnePaintControl
@@ -85,6 +103,64 @@
 						DisposeTimer();
 					}
 				}
+			}
+		}
+
+		private void AttachControl()
+		{
+			parentControl.SizeChanged += new EventHandler(parentControl_SizeChanged);
+			parentControl.HandleDestroyed += new EventHandler(parentControl_HandleDestroyed);
+		}
+
+		private void DetachControl()
+		{
+			// The reference is already gone when Dispose is called a second time.
+			if (parentControl != null)
+			{
+				parentControl.SizeChanged -= new EventHandler(parentControl_SizeChanged);
+				parentControl.HandleDestroyed -= new EventHandler(parentControl_HandleDestroyed);
+			}
+		}
+
+		private void parentControl_SizeChanged(object sender, EventArgs e)
+		{
+			// A surface created during OnResize already has the new size and is kept.
+			ReleaseOutdatedSurface();
+		}
+
+		private void parentControl_HandleDestroyed(object sender, EventArgs e)
+		{
+			// The surface draws to the window that is going away, whatever its size.
+			DisposeGraphics();
+		}
+
+		/// <summary>
+		/// Tells whether there is a surface that was created for another size of the control.
+		/// </summary>
+		private bool IsSurfaceOutdated()
+		{
+			if (gdiGraphics == null)
+			{
+				return false;
+			}
+
+			Size size = parentControl.Size;
+
+			// Nothing can be seen in a control without area, for example in a minimized form. The
+			// surface is kept, as it fits again if the control returns to its former size.
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return false;
+			}
+
+			return size != surfaceSize;
+		}
+
+		private void ReleaseOutdatedSurface()
+		{
+			if (IsSurfaceOutdated())
+			{
+				DisposeGraphics();
 			}
 		}
 
@@ -129,6 +205,7 @@
 			{
 				gdiGraphics.Dispose();
 				gdiGraphics = null;
+				surfaceSize = Size.Empty;
 			}
 		}
 
@@ -138,6 +215,7 @@
 		{
 			DisposeTimer();
 			DisposeGraphics();
+			DetachControl();
 			parentControl = null;
 		}
 
